The Politic loader can only give back what it registered all at once, through clear. A screen that swaps a few models must either keep every model it ever loaded in the render core or drop them all and load the wanted ones again. Let callers unload one name, unload a list of names, or call unloadExcept to keep only the names they pass. Report how much was really removed. A texture must go once its last registered model goes, and stay while another model uses it. Requests still in flight are unaffected. Existing load and clear calls behave as before.

The loader records what it puts into the render core in three private collections: textureCache_ maps a texture's own name to the texture, while textureNameCache_ and modelCache_ hold CRC32 ids. The only way out is clear, which, as the header says, removes the registered entries from the core, empties the caches and unloads the group. That is all or nothing. A caller that no longer needs one model has no means of giving it back.

For a screen that moves between partly overlapping sets, both choices are poor. Never calling clear lets the core grow with every name ever loaded. Calling it drops models that are wanted again a moment later, and they then have to be requested and registered afresh. The loader already knows model ids, so it is the right owner for a finer removal.

Removing the model itself is easy: compute the id from getModelName, exactly as a load does, and pass it to removeModel. The texture is the hard part. The texture name comes from an overridable hook, so several models can name the same one. PoliticBuildingLoader overrides getTextureName, and it probably derives the result from the asset group, which would make sharing normal there. Taking the texture away with the first model would leave the others drawing without it.

The present records cannot answer whether a texture is still in use. When a model is registered, only modelCache_.Add(modelId) runs, and the textureId that went with it is forgotten. So I need a record of which texture id each registered model relies on. A dictionary from model id to texture id, filled beside that line, is enough. ContainsValue then tells me whether any remaining model still needs the texture.

There is a second gap. textureNameCache_ is filled with the id of the requested name, but textureCache_ is filled under texture.name, the name the asset carries. These are usually equal but nothing forces it, since the lookup may well tolerate a difference in letter case. From a texture id alone I cannot find the right key in textureCache_. I therefore also keep a dictionary from the requested texture id to the asset's own name, filled right after the two existing additions.

Take a requested texture name of House_T whose asset calls itself house_t. Today textureCache_ gets the key house_t and textureNameCache_ gets the CRC32 of House_T, two different strings with different ids. If I removed by the requested id, the core would probably be asked for an id it does not hold, and house_t would stay in textureCache_. The next registration would then fail at textureCache_.Add, because Add throws on a duplicate key. With the stored asset name, the core is asked for the CRC32 of house_t and both collections lose their entry, so the texture can be registered again cleanly. The core keying its textures by their own name is probably right given how the cache is keyed, but it still has to be checked against the core.

I considered a usage counter per texture instead. It would need to go up on every model registration and down on every removal, and a missed step would go unnoticed. Looking for the id among the values of the model dictionary cannot drift, because it is derived from the same entry that is being removed. The scan is linear in the number of registered models, which is acceptable for something done at a screen change.

I also considered changing the two id sets into dictionaries rather than adding new ones beside them. That would save two fields, but every place that tests membership would have to change too. Leaving the sets alone keeps the existing lookups exactly as they are, at the price of two more collections that clear must empty. That price is real: if clear forgot the new dictionaries, a later load of the same texture would hit a duplicate key. So both are cleared together with the other three.

For callers I want three entry points. A single name mirrors the single load and returns whether anything was removed. A list mirrors the batch load and returns how many models were removed. The third, unloadExcept, takes the names to keep, which is the natural question at a screen change, where the caller knows what comes next but not everything that was loaded before. All three go through one private step, so the texture rule lives in a single place.

Suppose a_01 and a_02 both use a_tex and b_01 uses b_tex. Today the only call is clear, and all three models and both textures go. With the new code, unloading a_01 returns true and a_tex stays, because a_02 still maps to it. Unloading a_02 then returns true and a_tex goes too. Unloading a_02 once more returns false. If all three are registered and unloadExcept is given only a_02, it returns 2, b_tex is removed and a_tex stays.

Bad or unknown names should be harmless. A null or empty name is refused by load with false, so unload answers false as well, and in a keep list such an entry is skipped. A name given twice counts once, since the second attempt finds nothing. An empty keep list removes every registered model, but it is not the same as clear, because the bundle group is left alone.

Requests still in flight need a clear rule. If unload is called before the bundle arrives, the model is not yet in modelCache_, so the answer is false and the model still registers later. Cancelling would mean tracking pending names and still running their callbacks so that a batch can finish, which is a separate question. I state the limit in the comment instead. I also leave the bundle with the shared Loader, because the group is its unit of release and other names may come from it.

The core may already be gone during shutdown. In that case the removal calls on it are skipped, but the loader's own records are still updated, so the two sides do not disagree later. In unloadExcept the ids to remove are collected into a separate list first, because removing from modelCache_ while enumerating it would throw.

Tests should pin down the shared texture case in both orders, the return values for unknown and repeated names, and a load after an unload registering model and texture again without a duplicate key. They should also cover an asset whose own name differs from the requested one, and clear after a partial unload followed by a fresh load. A texture whose model asset was missing has no model pointing at it, so it waits for clear unless a later model adopts it and is then unloaded. That deserves a case too, so that nobody takes it for an accident.

@@ -3,8 +3,9 @@
  * registers them in LannoriaRenderCore, and tracks what it registered by CRC32 id. Load resolves
  * the model, texture and bundle names through overridable hooks, returns early when the model id
  * is already cached, and otherwise requests the bundle under the group name. When the bundle
- * arrives, the texture is registered first and then the model. Clear removes the registered
- * entries from the core, empties all three caches and unloads the group.
+ * arrives, the texture is registered first and then the model. Unload removes single models, and
+ * a texture together with the last registered model that uses it, but leaves the group loaded.
+ * Clear removes the registered entries from the core, empties all caches and unloads the group.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 	private Dictionary<string, Texture2D> textureCache_ = new Dictionary<string, Texture2D>();
 	private HashSet<uint> textureNameCache_ = new HashSet<uint>();
 	private HashSet<uint> modelCache_ = new HashSet<uint>();
+	// Registered model id -> id of the texture it was registered with.
+	private Dictionary<uint, uint> modelTextureIds_ = new Dictionary<uint, uint>();
+	// Id of the requested texture name -> the texture's own name, the key of textureCache_.
+	private Dictionary<uint, string> textureAssetNames_ = new Dictionary<uint, string>();
 
 	public PoliticLannoriaLoader() {
 	}
@@ -37,12 +42,94 @@
 		textureNameCache_.Clear();
 		textureCache_.Clear();
 		modelCache_.Clear();
+		modelTextureIds_.Clear();
+		textureAssetNames_.Clear();
 
 		// 共用リソース削除
 		Loader loader = ServiceLocator<Loader>.InstanceOrNull;
 		if (null != loader) {
 			loader.unload(getGroupName());
 		}
+	}
+
+	// モデル単体削除
+	// Takes the same name as load. Returns false when no model is registered for it. A request
+	// still in flight is not cancelled and registers its model when the bundle arrives.
+	public bool unload(string name) {
+		if (null == name || String.Empty == name) {
+			return false;
+		}
+
+		uint modelId = CRC32.Compute(this.getModelName(name));
+		if (false == modelCache_.Contains(modelId)) {
+			return false;
+		}
+
+		unloadModel(modelId);
+		return true;
+	}
+
+	// Returns the number of models that were really removed.
+	public int unload(List<string> names) {
+		int count = 0;
+		for (int i = 0; i < names.Count; i++) {
+			if (this.unload(names[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// 指定した名前以外のモデルを削除
+	// Returns the number of models that were removed.
+	public int unloadExcept(List<string> names) {
+		HashSet<uint> keepIds = new HashSet<uint>();
+		for (int i = 0; i < names.Count; i++) {
+			if (null == names[i] || String.Empty == names[i]) {
+				continue;
+			}
+			keepIds.Add(CRC32.Compute(this.getModelName(names[i])));
+		}
+
+		// Collected first because unloadModel changes modelCache_.
+		List<uint> targets = new List<uint>();
+		foreach (uint modelId in modelCache_) {
+			if (false == keepIds.Contains(modelId)) {
+				targets.Add(modelId);
+			}
+		}
+
+		for (int i = 0; i < targets.Count; i++) {
+			unloadModel(targets[i]);
+		}
+		return targets.Count;
+	}
+
+	// 登録済みモデルの削除
+	private void unloadModel(uint modelId) {
+		LannoriaRenderCore core = LannoriaRenderCore.Instance;
+		if (null != core) {
+			core.removeModel(modelId);
+		}
+
+		uint textureId = modelTextureIds_[modelId];
+		modelCache_.Remove(modelId);
+		modelTextureIds_.Remove(modelId);
+
+		// The texture stays while another registered model uses it.
+		if (modelTextureIds_.ContainsValue(textureId)) {
+			return;
+		}
+
+		// As in clear, the core is given the id of the texture's own name, which can differ from
+		// the requested one.
+		string assetName = textureAssetNames_[textureId];
+		if (null != core) {
+			core.removeTexture(CRC32.Compute(assetName));
+		}
+		textureCache_.Remove(assetName);
+		textureNameCache_.Remove(textureId);
+		textureAssetNames_.Remove(textureId);
 	}
 
 	// 生成リクエスト
@@ -127,6 +214,7 @@
 			LannoriaRenderCore.Instance.addTexture(texture);
 			textureCache_.Add(texture.name, texture);
 			textureNameCache_.Add(textureId);
+			textureAssetNames_.Add(textureId, texture.name);
 		}
 
 		// モデル登録
@@ -142,6 +230,7 @@
 			}
 			LannoriaRenderCore.Instance.addModel(textAsset);
 			modelCache_.Add(modelId);
+			modelTextureIds_.Add(modelId, textureId);
 		}
 
 		if (null != callback) {
